The client writes a set of per-user registry entries (the dratavo link protocol, the install-package prog id, the .ccip extension key, the Open With application entry, Explorer's FileExts entry and a CLSID class entry), but nothing can take them away again. An uninstall or a "stop handling these files" action has nothing to call. When the deployment URL changes, a fresh class entry is registered and the old one stays forever. There should be a single public call that removes everything this client registers for the current user, including class entries left behind by earlier URLs. It should report the outcome like the other operations, and a later validation should register everything afresh.

The utility is write-only. ValidateFileAssociations makes sure a class entry exists and either refreshes or rebuilds. RecreateRegistryKeys writes the protocol key, the prog id key with its command and icon handler, and the extension key. UpdateRegistryKeys adds the Applications command key and the OpenWithList entry and calls CreateDefaultFileKeys for Explorer's FileExts entry. Every path creates or overwrites entries. None of them deletes anything, so once a user has run the client, their Software\Classes stays bound to it until someone edits the registry by hand.

There is also a quieter leak. CreateRegistryGuid makes a fresh GUID on every call. FindRegistryGuid only takes a CLSID entry whose AppId starts with "FenlaLia.application" and whose DeploymentProviderUrl equals the current URL exactly. Take an entry {A} whose AppId begins with that prefix and whose URL is an older U1, while the client now runs with U2. FindRegistryGuid skips {A}, the cached GUID is null, and ValidateFileClassKey registers a new {B}. {A} is never touched again, and each URL change adds another orphan. A removal operation has to deal with these too, or it only half-undoes the client's footprint.

I want one public method, RemoveFileAssociations, that returns a FileAssociationResult like its siblings. It deletes the dratavo key, the FenlaLia.InstallPackage key, the .ccip key, the Applications\FenlaLia.exe key, every CLSID entry carrying the client's AppId prefix, and the FileExts\.ccip entry under the user hive, and then notifies the shell. Deleting whole trees keeps it short. The protocol's DefaultIcon and shell\open\command subkeys go with dratavo. The prog id's command and icon handler go with FenlaLia.InstallPackage. OpenWithList\FenlaLia.exe goes with .ccip. The Applications command path lives under Applications\FenlaLia.exe, so I give that parent its own constant rather than trimming CommandKeyPath at run time.

Missing keys must not be errors. Removal should be safe to run twice and safe on a machine where the client never registered anything. I add a small helper that opens the subkey read-only, closes it, and calls DeleteSubKeyTree only if it was there. It does not rely on the overload with a throw-on-missing flag, because I am not sure which framework version the project targets. The helper takes the parent key, so it serves both the classes root and Registry.CurrentUser for the FileExts path. DeleteSubKeyTree accepts a multi-level relative path, which matters for Applications\FenlaLia.exe and the long FileExts path.

For the class entries I do not reuse FindRegistryGuid's test. That test requires the current URL, which is exactly what leaves {A} behind. A separate private method opens CLSID writable, walks GetSubKeyNames, reads AppId and deletes every subkey whose AppId starts with the prefix, whatever its URL. A subkey that cannot be opened or read is skipped, as FindRegistryGuid already does. An entry whose AppId is another application's, or has no AppId, is left alone. The prefix now appears twice, so I lift the literal into a constant and have FindRegistryGuid use it too; the comparison there is otherwise unchanged.

The FileExts entry is the touchy one. Explorer keeps its own data under that key, and on some systems parts of it are protected. CreateDefaultFileKeys already swallows every error for this entry, so a failure there never changes the result. I mirror that with a RemoveDefaultFileKeys beside it. A denied delete there does not turn a removal into a failure when everything in Software\Classes is already gone. The comment on DefaultFileKeyPath says CreateDefaultFileKeys opens it through Registry.CurrentUser, and it has to mention the new user as well.

The cached GUID is the other half of the state. The _registryGuid comment says null means no matching entry exists, and that null makes ValidateFileClassKey create one. After removal that is exactly what I want, so the method sets _registryGuid to null. The order matters. I clear it after the protocol, prog id, extension and Applications keys are gone, but before the class entries are deleted. If one of the earlier deletes throws, the class entry and the cache still agree. If RemoveClassEntries throws part-way, the cache is already null. Then the next ValidateFileAssociations registers a fresh entry instead of reusing a GUID whose CLSID key may no longer exist. That stale-GUID case would be bad. HasValidFileAssociations would fail, and RecreateInstallPackageRegistryKeys would write an icon handler pointing at a missing class.

Concurrency goes through the existing lock. CreateRegistryGuid holds _registryGuidLock for its whole write, so I hold it across the classes-root deletions and the reset. Monitor is re-entrant, so nothing inside that reads DeploymentGuid can deadlock. A concurrent CreateRegistryGuid therefore either finishes before removal starts, and its new entry gets removed, or runs after it. It can never interleave with the CLSID walk. The comment on the lock names CreateRegistryGuid as the only writer, and it needs to name the new one too.

Error handling copies the other public operations. UnauthorizedAccessException is logged and returns UnauthorizedAccess, any other exception is logged and returns UnhandledException, and the writable classes root is closed in finally. On success the method returns NotifyShell's result, as RecreateRegistryKeys ends with it. Without that, Explorer keeps showing the old icon and verb until it refreshes on its own. If Software\Classes cannot be opened at all, there is nothing to delete under it. I skip that part and still remove the FileExts entry rather than failing with a null dereference. On such a machine the cache can only be null anyway, since FindRegistryGuid would have failed and CreateRegistryGuid could not have run.

I considered making RecreateRegistryKeys prune stale class entries as it rebuilds. That would change what the existing rebuild path deletes, which nothing has asked for. The explicit removal call gives the same cleanup when the caller wants it. A caller that wants a clean slate can call RemoveFileAssociations and then ValidateFileAssociations.

Here are two examples. On a machine holding {A} for U1 and {B} for U2, with the client on U2, removal today is impossible. Afterwards dratavo, FenlaLia.InstallPackage, .ccip, Applications\FenlaLia.exe, {A}, {B} and FileExts\.ccip are all gone, DeploymentGuid is null, and the result is Successful if the shell notification works. A CLSID entry whose AppId starts with anything else survives. A second call on that clean machine finds nothing to delete and still returns Successful.

Existing behaviour stays put. RecreateProtocolRegistryKeys, ExecutablePath and ExecutableCommandValue are untouched, so the desktop integration test still gets Successful and the same quoted command. FindRegistryGuid compares against the same prefix text. No stored value or key name changes, so an existing install validates exactly as before.

A test should register through ValidateFileAssociations and call RemoveFileAssociations. It should then assert that the dratavo, prog id, extension and Applications keys no longer open under Software\Classes and that DeploymentGuid is null. It should also plant an extra CLSID entry with the client's AppId prefix and a different DeploymentProviderUrl, and assert that it is gone too. An entry with an unrelated AppId must remain. A second removal call must return Successful, and a following ValidateFileAssociations must return Successful with a new non-null GUID whose open command HasValidFileAssociations accepts.

@@ -4,8 +4,10 @@
  * entry and caches its name as the deployment GUID behind a lock. ValidateFileAssociations is the
  * entry point: it creates that class entry if none was found, then checks every expected key and
  * value. If all match, it only refreshes the protocol, command and default-file keys; otherwise
- * RecreateRegistryKeys rebuilds each key in a fixed order and notifies the shell. Most failures
- * are logged and returned as FileAssociationResult values instead of being thrown.
+ * RecreateRegistryKeys rebuilds each key in a fixed order and notifies the shell.
+ * RemoveFileAssociations deletes all of those entries again, including class entries left behind
+ * by earlier deployment URLs. Most failures are logged and returned as FileAssociationResult
+ * values instead of being thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -45,9 +47,19 @@
         private const string OpenWithKeyPath = @".ccip\OpenWithList\FenlaLia.exe";
         /// <summary>
         /// Unlike the other paths, this one is relative to the current user hive itself, not to
-        /// Software\Classes. CreateDefaultFileKeys opens it directly through Registry.CurrentUser.
+        /// Software\Classes. CreateDefaultFileKeys and RemoveDefaultFileKeys open it directly
+        /// through Registry.CurrentUser.
         /// </summary>
         private const string DefaultFileKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.ccip";
+        /// <summary>
+        /// Parent of CommandKeyPath. Deleting it removes the Open With command with it.
+        /// </summary>
+        private const string ApplicationKeyPath = @"Applications\FenlaLia.exe";
+        /// <summary>
+        /// AppId prefix that marks a CLSID entry as belonging to this client, whatever its
+        /// deployment URL.
+        /// </summary>
+        private const string ApplicationIdPrefix = "FenlaLia.application";
 
         private const string ProtocolBindingKey = "dratavo";
         private const string ProtocolBindingIconKey = @"dratavo\DefaultIcon";
@@ -55,12 +67,13 @@
         private const string ProtocolBindingDescerption = "URL:FenlaLia Handler";
 
         /// <summary>
-        /// Guards _registryGuid, which CreateRegistryGuid can replace after the static constructor
-        /// has set it.
+        /// Guards _registryGuid, which CreateRegistryGuid and RemoveFileAssociations can replace
+        /// after the static constructor has set it.
         /// </summary>
         private static object _registryGuidLock;
         /// <summary>
-        /// Null when no matching CLSID entry exists. Null makes ValidateFileClassKey create one,
+        /// Null when no matching CLSID entry exists or after RemoveFileAssociations has cleared it.
+        /// Null makes ValidateFileClassKey create one,
         /// makes HasValidFileAssociations fail, and makes both recreate methods return CorruptGuid.
         /// </summary>
         private static string _registryGuid;
@@ -448,6 +461,20 @@
         }
 
         /// <summary>
+        /// Deletes Explorer's per-user FileExts entry for the extension, with its OpenWithList and
+        /// OpenWithProgids subkeys. Errors are swallowed as in CreateDefaultFileKeys, so a
+        /// protected entry never changes RemoveFileAssociations' result.
+        /// </summary>
+        private static void RemoveDefaultFileKeys()
+        {
+            try
+            {
+                DeleteSubKeyTreeIfPresent(Registry.CurrentUser, DefaultFileKeyPath);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Steps run in dependency order: protocol, class GUID, prog id keys that embed the GUID,
         /// extension key that points at the prog id, refresh, then shell notification. The first
         /// result other than Successful is returned and the remaining steps are skipped.
@@ -481,6 +508,56 @@
                 return result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Undoes what the other methods write for the current user: the protocol key, the prog id
+        /// key, the extension key with its OpenWithList, the Applications entry, every CLSID class
+        /// entry of this client whatever its deployment URL, and Explorer's FileExts entry. Keys
+        /// that are already gone are skipped, so repeated calls succeed. The cached GUID is
+        /// cleared, so a later ValidateFileAssociations registers a fresh class entry.
+        /// </summary>
+        public static FileAssociationResult RemoveFileAssociations()
+        {
+            RegistryKey classKey = null;
+            try
+            {
+                lock (_registryGuidLock)
+                {
+                    classKey = GetClassesRegistryKey(true);
+                    if (classKey != null)
+                    {
+                        DeleteSubKeyTreeIfPresent(classKey, ProtocolBindingKey);
+                        DeleteSubKeyTreeIfPresent(classKey, InstallPackageKey);
+                        DeleteSubKeyTreeIfPresent(classKey, PrimaryFileExtensionKey);
+                        DeleteSubKeyTreeIfPresent(classKey, ApplicationKeyPath);
+
+                        // Cleared before the class entries go, so a failure part-way never leaves
+                        // the cache naming an entry that no longer exists.
+                        _registryGuid = null;
+                        RemoveClassEntries(classKey);
+                    }
+                }
+
+                RemoveDefaultFileKeys();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Log("CFileRegistrationUtility - RemoveFileAssociations - UnauthorizedAccessException! Details: {0}", ELogLevel.Error, ex.CompleteDetails());
+                return FileAssociationResult.UnauthorizedAccess;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("CFileRegistrationUtility - RemoveFileAssociations - Exception! Details: {0}", ELogLevel.Error, ex.CompleteDetails());
+                return FileAssociationResult.UnhandledException;
+            }
+            finally
+            {
+                if (classKey != null)
+                    classKey.Close();
+            }
+
+            return NotifyShell();
         }
 
         /// <summary>
@@ -645,6 +722,57 @@
 		}
 
         /// <summary>
+        /// Deletes every CLSID subkey whose AppId begins with the client prefix. Unlike
+        /// FindRegistryGuid, the deployment URL is not compared, so entries left by an earlier URL
+        /// go too. A subkey that cannot be read is left in place.
+        /// </summary>
+        private static void RemoveClassEntries(RegistryKey rootKey)
+        {
+            RegistryKey classTypeBaseKey = rootKey.OpenSubKey("CLSID", true);
+            if (classTypeBaseKey == null)
+                return;
+
+            try
+            {
+                foreach (string classKeyName in classTypeBaseKey.GetSubKeyNames())
+                {
+                    string appId = null;
+                    try
+                    {
+                        RegistryKey classKey = classTypeBaseKey.OpenSubKey(classKeyName);
+                        if (classKey == null)
+                            continue;
+
+                        appId = classKey.GetValue("AppId") as string;
+                        classKey.Close();
+                    }
+                    catch { continue; }
+
+                    if (appId != null && appId.StartsWith(ApplicationIdPrefix))
+                        classTypeBaseKey.DeleteSubKeyTree(classKeyName);
+                }
+            }
+            finally
+            {
+                classTypeBaseKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key at the given path below the parent, with everything under it, when it
+        /// exists. A missing key is not an error.
+        /// </summary>
+        private static void DeleteSubKeyTreeIfPresent(RegistryKey parentKey, string subKeyPath)
+        {
+            RegistryKey subKey = parentKey.OpenSubKey(subKeyPath);
+            if (subKey == null)
+                return;
+
+            subKey.Close();
+            parentKey.DeleteSubKeyTree(subKeyPath);
+        }
+
+        /// <summary>
         /// Returns the first CLSID subkey, in GetSubKeyNames order, whose AppId begins with the
         /// client's application prefix and whose DeploymentProviderUrl equals the current URL
         /// exactly. A subkey that cannot be read is skipped. Any other error is logged and gives
@@ -674,7 +802,7 @@
                         // StartsWith accepts any text after the prefix in AppId, while the
                         // provider URL must match in full.
                         if (appId != null &&
-                            appId.StartsWith("FenlaLia.application") &&
+                            appId.StartsWith(ApplicationIdPrefix) &&
                             deploymentProviderUrl != null &&
                             deploymentProviderUrl == CDeploymentUtility.DeploymentUrl)
                         {
